The minimap hides other players as soon as they are outside the visible window. Their markers keep their map positions, and the mask clips them. That happens often at the higher zoom levels, and in rotating mode near map edges. Then there is no hint of where the rest of the match is. Players outside the visible area should stay visible: pinned to the minimap's border, drawn smaller so they read as off-screen, and turned toward where they actually are. It should be possible to switch this off in the inspector and to tune the margin and size.

Today every enemy marker is positioned once per frame in Update. For each slot whose enemies entry is non-null, the marker's localPosition is set to WorldToMap of the enemy's world position. These markers are parented to locationMarker's parent. That is the map's own space, because the player's marker is placed with the same WorldToMap call. So an enemy marker is just a dot on the map image. Whether it is visible depends only on whether that part of the map currently lies inside the mask. The mask shows a window of maskRect.rect over a map that Zoom grows to the mask size plus (0.5 + zoomLevel) × zoomAmount. At any zoom level, part of the map is outside that window, and at level 3 most of it is. Anyone there simply vanishes.

The fix is to pin such markers to the edge of the visible window. The hard part is that the window is defined in mask space, while the markers live in map space. The relation between the two differs by mode. In the north-up mode, the mask pivot is zero and the map is shifted by a clamped localPosition. In rotating mode, the mask pivot is centred, the map's pivot is moved to the player, the map is rotated by the camera heading, and its localPosition is zero. Doing the clamp separately for each mode would mean repeating the pivot and rotation arithmetic from UpdateDefault and UpdateRotateMap. That is fragile.

Instead I let the transforms do the conversion. I compute the map position as today, take it to world space with the marker parent's TransformPoint, and bring it into mask space with maskRect.InverseTransformPoint. In that space the visible area is exactly maskRect.rect, whatever the pivot. I clamp there, and then send the clamped point back through maskRect.TransformPoint and the parent's InverseTransformPoint. Update calls UpdateDefault or UpdateRotateMap before the enemy loop, so the map's position, pivot and rotation are already final for this frame when the markers read them. The same code therefore works in both modes, and after Zoom, without knowing which mode is active.

Whether a marker counts as off-map is decided against the plain mask rect. A marker that is inside the window but close to the border stays exactly where it is and at its normal size. Only markers whose position is outside are clamped, and they go to the rect shrunk by an edge padding. Without padding a pinned marker, which probably has a centred pivot, would be half cut off by the mask. The padding is capped at half the rect's width and height so the clamp bounds can never cross over, even with a large padding or a tiny mask.

Pinned markers also need to look different from in-range ones. Otherwise a dot on the border could be mistaken for a player who really stands at that spot. I scale pinned markers by an inspector factor. I also turn them so their up axis points from the mask centre toward the enemy's unclamped position in mask space. That uses Quaternion.LookRotation with Vector3.forward and that direction, which is the same forward-and-up idea the player marker's LookAt uses. I combine it with maskRect.rotation, so the turn is in screen terms even when the map under it is rotated. A round prefab is unaffected by the turn. An arrow-like one points at the player. The direction cannot be zero, because an off-map point is never the centre.

Scale needs a baseline. I record the prefab's localScale once in Start, before either branch creates markers. SetParent with worldPositionStays false keeps that local scale on each instance. On-map markers are set back to this scale with an identity localRotation. In rotating mode, identity local rotation means the marker simply turns with the map, which is what happens today because nobody touches its rotation. MakeAIMarkers runs later from the OnAIPlayersCreated event, which Start subscribes to after the recording, so it sees the value too.

RemoveEnemy parks a marker at -10000 on y. A marker that was pinned when its player left would otherwise keep the small scale and turn until the slot is reused. The first on-map frame would fix that, but a reused slot whose new player starts off-map would not look wrong anyway. I still reset it at parking time, through the same helper the on-map path uses, so a parked marker is always in its default state. Parked slots are never clamped, because Update only visits slots with a non-null enemies entry. This matters: clamping the parking position would drag every empty online slot onto the bottom edge of the minimap.

The behaviour sits behind a public bool that defaults to on, plus two floats for the padding and the scale. They are serialized inspector fields, matching zoomAmount, rather than a new Configure setting. Adding a saved setting would touch settings storage that other code probably reads, and the task only asks for an inspector switch. With the switch off, the marker gets exactly today's localPosition, plus the default scale and rotation it already has. So disabling it reproduces the current result.

As an example, take north-up mode, a 200 by 200 mask, zoom level 0 with zoomAmount 100, so the map is 250 by 250, and a terrain 1000 wide and deep. I also assume the map sits directly under the mask with unit scale, which is probably how the prefab is built. The player stands at world (100, _, 100), giving map (25, 25). The map offset is -25 + 100 = 75, clamped to the range from -50 to 0, so 0, and mask space equals map space. An enemy at world (900, _, 900) maps to (225, 225). Today the marker sits at (225, 225), past the mask's right and top edge at 200, and is clipped away. With the new lines it is outside the rect, so it is clamped to the padded rect from 8 to 192. It lands at (192, 192), at 0.7 of its scale, turned toward the direction from the centre (100, 100) to (225, 225), which is 45 degrees up and to the right.

In the same setup, an enemy at world (400, _, 400) maps to (100, 100), inside the window. That is the same position as today, at normal scale and identity local rotation. An enemy at world (790, _, 790) maps to (197.5, 197.5). That is also inside, so it is not pulled in by the padding even though it lies within 8 units of the border.

Float equality is not a concern in the off-map test. I compare the point against the rect's xMin, xMax, yMin and yMax directly instead of comparing clamped and unclamped values. The z component after the round trip may pick up a tiny error, so I force it to zero. That matches WorldToMap, which never sets z.

Some comments need updating. The header comment gains a sentence about pinned markers. The comment in Update claimed markers are simply repositioned, and now it also has to mention the clamping. RemoveEnemy's comment should say the marker is also restored to its default size and turn.

A test should pin down several things. An enemy inside the mask keeps WorldToMap's position exactly. An enemy outside is placed on the padded border, with the scale factor applied, in both north-up and rotating mode. Turning the option off restores the plain positions. After RemoveEnemy the parked marker has its prefab scale and no rotation. Empty online slots must stay parked off-screen rather than appearing on the edge.

@@ -4,7 +4,8 @@
  * WorldToMap. Each frame the map is either panned with north up or rotated around the player to
  * match the camera's heading. Online games reserve markers for all other match slots and fill them
  * as players join. Offline games build markers when the AI players are created. Zoom resizes the
- * map, so any marker not refreshed every frame is re-placed there.
+ * map, so any marker not refreshed every frame is re-placed there. Other players outside the
+ * visible area can be pinned to the mask edge, drawn smaller and turned toward where they are.
  */
 using System.Collections;
 using IceEngine;
@@ -27,6 +28,14 @@
 	[SerializeField]
 	private GameObject enemyMarkerPrefab; 
 
+	[Header( "Off-map players" )]
+	[Tooltip( "Pins markers of players outside the visible area to the minimap edge instead of letting the mask hide them." )]
+	public bool clampEnemyMarkers = true;
+	[Tooltip( "Distance in map units between a pinned marker and the mask edge." )]
+	public float edgePadding = 8f;
+	[Tooltip( "Scale applied to pinned markers so they read as off-map." )]
+	public float edgeMarkerScale = 0.7f;
+
 	public float zoomAmount = 100f;
 	private float zoomLevel;
 
@@ -37,6 +46,9 @@
 	
 	private Transform[] enemies;
 	private RectTransform[] enemyMarkers;
+	// Scale of a marker that is on the map, taken from the prefab so pinned markers can be shrunk
+	// relative to it and restored afterwards.
+	private Vector3 enemyMarkerScale = Vector3.one;
 
 	private static MiniMap instance;
 
@@ -62,6 +74,8 @@
 
 		marketMarker.localPosition = WorldToMap( Configure.Instance.CurrentLevel.MarketPosition );
 		startMarker.localPosition = WorldToMap( Configure.Instance.CurrentLevel.GetComponent<StartEndArea>().position );
+
+		enemyMarkerScale = enemyMarkerPrefab.transform.localScale;
 
 		if ( Configure.Instance.IsOnline )
 		{
@@ -173,14 +187,15 @@
 
 
         // Enemy markers are repositioned every frame, so they follow both movement and zoom
-        // changes.
+        // changes. This runs after the map update, so markers outside the visible area are
+        // pinned against this frame's map position and rotation.
         if (enemyMarkers != null && enemyMarkers.Length > 0)
 		{
             for ( int i = 0; i < enemyMarkers.Length; i++ )
 			{
                 if (enemies[i] != null)
                 {
-                    enemyMarkers[i].localPosition = WorldToMap(enemies[i].position);
+                    PlaceEnemyMarker(i);
                 }
 			}
 		}
@@ -249,6 +264,60 @@
     }
 
 
+	/// <summary>
+	/// Places the marker for slot i at its map position. If that position is outside the mask,
+	/// the marker is pinned to the mask edge, shrunk by edgeMarkerScale and turned toward the
+	/// enemy. Works in both map modes because it converts through the transforms.
+	/// </summary>
+	private void PlaceEnemyMarker( int i )
+	{
+		RectTransform marker = enemyMarkers[ i ];
+		Vector3 mapPos = WorldToMap( enemies[ i ].position );
+
+		if( !clampEnemyMarkers || !marker.parent )
+		{
+			marker.localPosition = mapPos;
+			ResetEnemyMarker( marker );
+			return;
+		}
+
+		// In mask space the visible area is exactly maskRect.rect, whatever the pivots are.
+		Vector3 maskPos = maskRect.InverseTransformPoint( marker.parent.TransformPoint( mapPos ) );
+		Rect visible = maskRect.rect;
+
+		bool offMap = maskPos.x < visible.xMin || maskPos.x > visible.xMax
+			|| maskPos.y < visible.yMin || maskPos.y > visible.yMax;
+		if( !offMap )
+		{
+			marker.localPosition = mapPos;
+			ResetEnemyMarker( marker );
+			return;
+		}
+
+		// The padding is capped so the clamp bounds never cross on a small mask.
+		float padX = Mathf.Min( edgePadding, visible.width * 0.5f );
+		float padY = Mathf.Min( edgePadding, visible.height * 0.5f );
+
+		Vector3 pinned = maskPos;
+		pinned.x = Mathf.Clamp( maskPos.x, visible.xMin + padX, visible.xMax - padX );
+		pinned.y = Mathf.Clamp( maskPos.y, visible.yMin + padY, visible.yMax - padY );
+
+		Vector3 local = marker.parent.InverseTransformPoint( maskRect.TransformPoint( pinned ) );
+		local.z = 0;
+		marker.localPosition = local;
+		marker.localScale = enemyMarkerScale * edgeMarkerScale;
+
+		// Points the marker from the mask centre toward the enemy's real position.
+		Vector2 direction = (Vector2) maskPos - visible.center;
+		marker.rotation = maskRect.rotation * Quaternion.LookRotation( Vector3.forward, new Vector3( direction.x, direction.y, 0 ) );
+	}
+
+	private void ResetEnemyMarker( RectTransform marker )
+	{
+		marker.localScale = enemyMarkerScale;
+		marker.localRotation = Quaternion.identity;
+	}
+
 	public void AddEnemy ( Player enemy )
 	{
 		// Takes the first free slot. A join with every slot full is ignored.
@@ -264,13 +333,15 @@
 
 	public void RemoveEnemy ( Player enemy )
 	{
-		// Clears every slot holding this transform and parks its marker off-map.
+		// Clears every slot holding this transform and parks its marker off-map, restoring the
+		// default size and turn in case it was pinned to the edge.
 		for ( int i = 0; i < enemies.Length; i++ )
 		{
 			if( enemies[i] == enemy.transform )
 			{
 				enemies[i] = null;
 				enemyMarkers[i].localPosition = Vector3.up * -10000f;
+				ResetEnemyMarker( enemyMarkers[i] );
 			}
 		}
 	}
